The vertical stiffener total weld length comes out negative when d_c1 and d_c2 together exceed the depth D. A weld cannot have negative length, and such a value can mislead any check that uses it. Both ways of calculating it should give zero in that case, and the logged equation should show that the zero limit applied. Results and log text for all other inputs must stay as they are.

Both Calc overloads take D - d_c1 - d_c2, double it and return it, the longer one after multiplying by TimesFactor. Nothing looks at the sign of the difference, and the comment in the scaled overload says as much: when d_c1 + d_c2 is greater than D, the length comes out negative. The beam connection geometry calls the three-argument form with BeamDepth, BeamCopedTop and BeamCopedBottom, so a beam with deep copes at both ends of its depth is enough to get there. A negative length then probably feeds a capacity or stress calculation, where the sign could make a failing weld look acceptable.

The limit belongs on the difference itself, before the doubling and the factor, because that is the quantity that stops making physical sense. If I limited the final Result instead, the rule would sit after the multiplier and would also react to the sign of TimesFactor, which is a separate matter. One small private helper that returns the clear depth lets both overloads share the rule and keeps them from drifting apart. I test for less than zero and return the difference otherwise, so a NaN input still comes out as NaN and is not quietly turned into zero.

The log needs attention too. With only the arithmetic changed, it would print 2*(200 - 120 - 110) = 0, which is plainly wrong to anyone checking the sheet by hand. So when the difference is negative, the equation should read max(0, ...) around both the symbols and the values. The placeholders keep their numbers and order, so the argument arrays serve either wording. In every other case the existing templates are used character for character, and the choice between the factor form and the plain form still rests on MustApplyTimesFactor.

With D 400, d_c1 30 and d_c2 30, the plain overload gives 680 now and gives 680 afterwards, with the same log text. With D 200, d_c1 120 and d_c2 110, the difference is -30, so today the plain overload returns -60 and the scaled one returns -30 for a factor of 0.5. Under the new lines both return 0. When the two deductions exactly equal D, the result is already 0, the limit does not come into play and the ordinary equation is logged.

A test should pin those three situations for both overloads, and check the logged equation once on each side of the limit, with and without a factor that gets applied. One thing still has to be checked: a caller that divides by this length would now get infinity or NaN from a zero where it used to get a negative figure. That is a more honest signal for a stiffener with no room for weld, but the code that consumes the length should be looked at with it in mind.

@@ -1,5 +1,6 @@
 /*
- * Computes a total weld length as twice the depth D less d_c1 and d_c2, with an overload that
+ * Computes a total weld length as twice the depth D less d_c1 and d_c2, taking that remaining
+ * depth as zero when the deductions exceed D, with an overload that
  * scales the result by a factor. When logging is active, it logs the formula with lengths
  * formatted as LENGTH values. The unscaled overload logs with a factor of 1.
  */
@@ -11,28 +12,45 @@
     public class EqVerticalStiffenerTotalWeldLength : EqEquation
     {
         /// <summary>
-        /// Both templates show the three inputs twice, first as symbols and then as values. The
-        /// factor form is used only when MustApplyTimesFactor accepts TimesFactor.
+        /// All templates show the three inputs twice, first as symbols and then as values. The
+        /// factor form is used only when MustApplyTimesFactor accepts TimesFactor. The max(0, ...)
+        /// forms are used only when d_c1 + d_c2 exceeds D, so that the logged equation agrees
+        /// with the zero result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double d_c1, double d_c2, double Result)
         {
+            var IsLimited = D - d_c1 - d_c2 < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*({8} - {9} - {10})) = {7} * (2*({11} - {12} - {13})) = {5}{14}{5}",
+                AddEquationToLog(IsLimited ? "{6} = {7} * (2*max(0, {8} - {9} - {10})) = {7} * (2*max(0, {11} - {12} - {13})) = {5}{14}{5}"
+                                           : "{6} = {7} * (2*({8} - {9} - {10})) = {7} * (2*({11} - {12} - {13})) = {5}{14}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.l_w_total), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureId.D), Nomenclature.DisplayName(NomenclatureId.d_c1), Nomenclature.DisplayName(NomenclatureId.d_c2),
                                   D.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_c1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_c2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
                                   Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 2*({7} - {8} - {9}) = 2*({10} - {11} - {12}) = {5}{13}{5}",
+                AddEquationToLog(IsLimited ? "{6} = 2*max(0, {7} - {8} - {9}) = 2*max(0, {10} - {11} - {12}) = {5}{13}{5}"
+                                           : "{6} = 2*({7} - {8} - {9}) = 2*({10} - {11} - {12}) = {5}{13}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.l_w_total), Nomenclature.DisplayName(NomenclatureId.D), Nomenclature.DisplayName(NomenclatureId.d_c1), Nomenclature.DisplayName(NomenclatureId.d_c2),
                                   D.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_c1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_c2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
                                   Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") }, "", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Depth left for the weld on one side. It is zero when d_c1 + d_c2 is greater than D,
+        /// because a weld cannot have a negative length.
+        /// </summary>
+        private static double ClearDepth(double D, double d_c1, double d_c2)
+        {
+            var Depth = D - d_c1 - d_c2;
+
+            return Depth < 0 ? 0 : Depth;
+        }
+
         public static double Calc(double TimesFactor, double D, double d_c1, double d_c2)
         {
-            // Example: D 400, d_c1 30 and d_c2 30 give 2*340 = 680. Nothing clamps the difference,
-            // so when d_c1 + d_c2 is greater than D the length comes out negative.
-            var Result = TimesFactor * (2 * (D - d_c1 - d_c2));
+            // Example: D 400, d_c1 30 and d_c2 30 give 2*340 = 680, while D 200, d_c1 120 and
+            // d_c2 110 leave no depth for the weld and give 0.
+            var Result = TimesFactor * (2 * ClearDepth(D, d_c1, d_c2));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, D, d_c1, d_c2, Result);
@@ -42,7 +60,7 @@
         public static double Calc(double D, double d_c1, double d_c2)
         {
             // Same arithmetic without the multiplier; logging receives 1 as the factor.
-            var Result = 2 * (D - d_c1 - d_c2);
+            var Result = 2 * ClearDepth(D, d_c1, d_c2);
 
             if (IsLogginActive())
                 WriteToLog(1, D, d_c1, d_c2, Result);
